The region-rights screen is only tested for granting a read right once. Nothing checks that a right can be taken away again, whether by removing the write right or the last right. Nothing checks that Cancel throws away ticks that were never applied, or that a right given to one user stays off another user's page. A rights screen that only ever adds rows, or saves on Cancel, would pass the suite unnoticed. I want these cases covered end to end over HTTP, each checked after the page is reloaded.

The administration tests reach the region-rights editor one way only. GrantedRegionRightIsListedAfterReload creates a user and a region. It goes through the menu's btnTwo to the list of users and selects the user's row. It ticks cbCheckRead in the region's row and applies twice. Then it cancels back to the list, selects the user again, and asserts that read is checked and write is not. That pins down one path: an empty set of rights growing by one entry and surviving a reload. The second Apply also guards against duplicate rows.

What it does not pin down is everything that shrinks or separates the rights. Saving the rights after a change has to delete or update what was stored before. An implementation that only inserts rows for ticked boxes and never removes rows for unticked ones passes the current test, because that test never unticks anything. The same holds for a Cancel that quietly saves the posted ticks. It also holds for a save or a load that is not keyed on the selected user, so one manager's rights show up on another's page. None of this is exotic for a grid-of-checkboxes editor. The posted state of every row has to be reconciled against stored rows, and each of those failure modes is a plausible bug there.

So I want three more scenarios, each confirmed after a reload rather than on the page the Apply returns. The page after Apply just echoes the posted checkboxes and proves nothing about storage.

First, revocation. I grant both read and write, reload and see both checked. Then I untick write only, apply, reload, and expect read still checked and write not. Then I untick read as well, apply, reload, and expect neither checked. The middle step matters. It separates "clears everything on save" from "saves exactly what is ticked". The last step covers removing the final right, where a save that skips empty rows would leave the old row in place.

Second, Cancel. I open the user's rights, post ButtonCancel with cbCheckRead ticked, select the user again and expect read unchecked. The existing test already relies on Cancel leading back to the list of users, because it calls SelectRow on the list right after ButtonCancel. So the new test can do the same.

Third, isolation. I create two users and one region, grant read and write to the first, reload, and open the second user. The region's row there must show neither box checked. Then I go back to the first user and confirm read is still checked. That last check makes sure the second page did not look empty just because nothing was saved at all.

All three need the same preparation the existing test does inline: a new region through RegionList, the menu route into the rights list, the checkbox name pulled out of a grid row, and the Cancel-and-reselect reload. Copying those lines four times would bury the scenarios in plumbing, so I move them into small helpers next to SelectRow. NewRegion creates a region with a unique name through the directory page, posting tbName, tbCode "99" and tbSort "99" exactly as today, and returns the name. Rights goes from Navigation.aspx through btnTwo and selects the user's row. Box returns the posted name of a given checkbox in a region's row, using the same regular expression the existing test uses for cbCheckRead. Reload posts ButtonCancel and reselects the user.

The existing test is rewritten onto NewRegion, Rights and Box. Its assertions stay word for word, including the contains-family check, the gvUserBalanceCheckList check and the two Matches/DoesNotMatch assertions after its own Cancel. Nothing in it is loosened. Its region name now comes from NewRegion, which still builds it with Unique("Регион "), so the value has the same shape as before.

Unticking depends on how Browser posts a form. The existing test's second Apply posts no fields, yet is described as saving "the same rights again". So Browser probably carries the current form state, including checked boxes, into each post. To untick a box I therefore post its name with a null value, the same way ChangeUser leaves cbCheckAutoPassword unchecked with ATemporary false. Browser probably drops a field posted with null, which is what a browser does with an unticked checkbox. Writing the pair as a tuple literal with a bare null is fine in C#. It is target-typed to the (string, string) element of the params array that Post already accepts in the form (name, value), ….

I also take the checkbox name from the current HTML before every post rather than once. The grid row names include the row's position. A reload could in principle regroup rows if other regions were created concurrently by other tests, so reading the name fresh is safer than caching it across reloads. Box does that naturally, because it takes the Browser and reads its current Html.

Take an example. A user holds only a read right on region R. Under the present suite, suppose the save only inserts ticked rows and never deletes unticked ones. The rights page posted with read unticked would still show read checked after Cancel and reselect, and no test would notice. Under the new revocation test, the final step posts cbCheckRead as null, reloads, and runs DoesNotMatch("cbCheckRead\"[^>]*checked") on R's row. That assertion fails on such a save and passes on a correct one. Likewise, if Cancel on the rights page saved the posted ticks, today nothing fails. The new Cancel test would find read checked on reselecting and fail on its DoesNotMatch.

Edge cases I deliberately leave alone: a write right without read. The pages may well enforce that write implies read, and I do not want the tests to assume either behaviour. Revocation therefore removes write first and read second, a sequence that is valid under both rules. The two-user test creates both users with password "p1" and different unique logins. That is allowed, because RefusalsSaveNothing shows the uniqueness rule is on login and password together. Reusing one Browser for several ChangeUser calls is already done there too.

The class summary lists the areas covered. I extend its sentence to say that region rights are checked for granting, revoking, cancelling and per-user separation, so the comment keeps matching what the class exercises. No helper is public and no existing name changes, so the rest of the test project is unaffected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Administration over HTTP: users (Users, ChangeUser), password change, region rights (ManagerUsers,
     /// ChangeManagerUser) and the application log (LogOuts), reached from the administrator's menu.
+    /// Region rights are checked after a reload: granted, taken away, not saved by Cancel, and kept per user.
     /// </summary>
     public class AdminTests
     {
@@ -35,6 +36,35 @@
         {
             var m = Regex.Match(ARow, "__doPostBack\\((?:&#39;|')([^&']*)(?:&#39;|'),(?:&#39;|')([^&']*)(?:&#39;|')\\)");
             b.PostBack(m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        /// <summary>Directory of regions → new → a region with a unique name; returns the name.</summary>
+        static string NewRegion(Browser b)
+        {
+            string lRegion = Unique("Регион ");
+            b.Get("/Pages/Directorys/RegionList.aspx");
+            b.Post(null, Image(b.NameOf("NewRegion")));
+            b.Post(b.NameOf("ButtonApply"), (b.NameOf("tbName"), lRegion), (b.NameOf("tbCode"), "99"), (b.NameOf("tbSort"), "99"));
+            return lRegion;
+        }
+
+        /// <summary>ManagerUsers from the menu → the user's row selected: his rights in ChangeManagerUser.</summary>
+        static void Rights(Browser b, string ALogin)
+        {
+            b.Get("/Pages/Navigation.aspx");
+            b.Post(b.NameOf("btnTwo"));
+            SelectRow(b, Row(b.Html, ALogin));
+        }
+
+        /// <summary>The posted name of the checkbox ABox in the row of the region.</summary>
+        static string Box(Browser b, string ARegion, string ABox) =>
+            Regex.Match(Row(b.Html, ARegion), "name=\"([^\"]*" + ABox + ")\"").Groups[1].Value;
+
+        /// <summary>Back to ManagerUsers and the user selected again: his rights as saved.</summary>
+        static void Reload(Browser b, string ALogin)
+        {
+            b.Post(b.NameOf("ButtonCancel"));
+            SelectRow(b, Row(b.Html, ALogin));
         }
 
         /// <summary>Users → new → ChangeUser with these values → Apply; returns the page reached.</summary>
@@ -105,18 +135,14 @@
         [Fact]
         public void GrantedRegionRightIsListedAfterReload()
         {
-            string lLogin = Unique("r"), lFamily = Unique("Регионов"), lRegion = Unique("Регион ");
+            string lLogin = Unique("r"), lFamily = Unique("Регионов");
             var b = Menu("btnOne");
             ChangeUser(b, lFamily, lLogin, "p1");
-            b.Get("/Pages/Directorys/RegionList.aspx");
-            b.Post(null, Image(b.NameOf("NewRegion")));
-            b.Post(b.NameOf("ButtonApply"), (b.NameOf("tbName"), lRegion), (b.NameOf("tbCode"), "99"), (b.NameOf("tbSort"), "99"));
-
-            b.Get("/Pages/Navigation.aspx");
-            b.Post(b.NameOf("btnTwo"));
-            SelectRow(b, Row(b.Html, lLogin));
+            string lRegion = NewRegion(b);
+
+            Rights(b, lLogin);
             Assert.Contains(lFamily, b.Html);
-            string lRead = Regex.Match(Row(b.Html, lRegion), "name=\"([^\"]*cbCheckRead)\"").Groups[1].Value;
+            string lRead = Box(b, lRegion, "cbCheckRead");
             b.Post(b.NameOf("ButtonApply"), (lRead, "on"));
             b.Post(b.NameOf("ButtonApply")); // a second Apply saves the same rights again, no duplicate rows
             Assert.Contains("gvUserBalanceCheckList", b.Html);
@@ -125,6 +151,47 @@
             SelectRow(b, Row(b.Html, lLogin));
             Assert.Matches("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
             Assert.DoesNotMatch("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+        }
+
+        [Fact]
+        public void RevokedRegionRightsAreNotListedAfterReload()
+        {
+            string lLogin = Unique("v");
+            var b = Menu("btnOne");
+            ChangeUser(b, Unique("Отзыв"), lLogin, "p1");
+            string lRegion = NewRegion(b);
+
+            Rights(b, lLogin);
+            b.Post(b.NameOf("ButtonApply"), (Box(b, lRegion, "cbCheckRead"), "on"), (Box(b, lRegion, "cbCheckWrite"), "on"));
+            Reload(b, lLogin);
+            Assert.Matches("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
+            Assert.Matches("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+
+            // writing taken away, reading kept
+            b.Post(b.NameOf("ButtonApply"), (Box(b, lRegion, "cbCheckWrite"), null));
+            Reload(b, lLogin);
+            Assert.Matches("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
+            Assert.DoesNotMatch("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+
+            // the last right taken away as well
+            b.Post(b.NameOf("ButtonApply"), (Box(b, lRegion, "cbCheckRead"), null));
+            Reload(b, lLogin);
+            Assert.DoesNotMatch("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
+            Assert.DoesNotMatch("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+        }
+
+        [Fact]
+        public void CancelledRegionRightIsNotSaved()
+        {
+            string lLogin = Unique("k");
+            var b = Menu("btnOne");
+            ChangeUser(b, Unique("Отмена"), lLogin, "p1");
+            string lRegion = NewRegion(b);
+
+            Rights(b, lLogin);
+            b.Post(b.NameOf("ButtonCancel"), (Box(b, lRegion, "cbCheckRead"), "on"));
+            SelectRow(b, Row(b.Html, lLogin));
+            Assert.DoesNotMatch("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
         }
 
         [Fact]
@@ -169,5 +236,25 @@
             Assert.Contains("Не корректные данные", u.Html);
             Assert.True(SignsIn(lLogin, "p1"));
         }
+
+        [Fact]
+        public void RegionRightBelongsToItsUserOnly()
+        {
+            string lFirst = Unique("f"), lSecond = Unique("s");
+            var b = Menu("btnOne");
+            ChangeUser(b, Unique("Первый"), lFirst, "p1");
+            ChangeUser(b, Unique("Второй"), lSecond, "p1");
+            string lRegion = NewRegion(b);
+
+            Rights(b, lFirst);
+            b.Post(b.NameOf("ButtonApply"), (Box(b, lRegion, "cbCheckRead"), "on"), (Box(b, lRegion, "cbCheckWrite"), "on"));
+            Reload(b, lSecond);
+            Assert.DoesNotMatch("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
+            Assert.DoesNotMatch("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+
+            Reload(b, lFirst);
+            Assert.Matches("cbCheckRead\"[^>]*checked", Row(b.Html, lRegion));
+            Assert.Matches("cbCheckWrite\"[^>]*checked", Row(b.Html, lRegion));
+        }
     }
 }
